The congestion controller keeps raising the send target for as long as loss stays at or below 2%, even when round-trip time shows that packets are already queueing on the path. The remote session therefore gains latency well before anything is dropped. Growth should pause while smoothed RTT sits clearly above the best RTT the path has recently shown, and resume once it settles. A lasting change of route must not block growth forever. Loss backoff stays as it is. The estimated queueing delay should also be readable next to RTT and loss.

The controller has two inputs, pong RTT samples and assembler loss, but only loss decides the direction of the target. Its own summary says so: multiplicative decrease above 2% loss, additive increase otherwise. `NotePong` smooths each sample into `_rttMs` and does nothing more with it. On a link with a deep buffer, overshooting shows up first as rising RTT and only later as loss, so the target keeps climbing by 16,384 bytes/s every second while the queue fills. For an interactive remote session that added delay is a cost in itself.

An absolute RTT limit would be the simplest signal, but it is wrong: 120 ms can be a healthy long route or a badly bloated short one. What matters is the distance between the smoothed RTT and the path's own floor. The raw samples already reach `NotePong`, since the media session passes every measured RTT there, so the floor can be tracked without asking callers for anything new. I compare the smoothed value and not the latest sample, so that a single late pong does not stall growth.

The floor cannot be an all-time minimum. If the route moves from 40 ms to 120 ms for good, an all-time minimum would report 80 ms of queueing forever and the target would never rise again. I keep the minimum of the current 15 second window and of the one before it, and take the lower. With pongs arriving steadily, an old floor is forgotten after 15 to 30 seconds. A single window that restarts from whatever sample comes next would be shorter, but it would lose the floor at every restart, possibly in the middle of congestion.

When the delay is above 50 ms I hold the target and do not lower it. Cutting on delay is tempting because it would drain the queue faster, but RTT also rises for reasons this sender does not cause, such as other traffic on the same link, and repeated cuts could push the session towards the minimum while it loses nothing. Holding removes the harmful part, which is adding more load, and leaves the decrease branch exactly as it is. The price is that a standing queue may persist, and if it outlasts both windows it becomes the new floor and growth resumes.

Take a first pong of 40 ms followed by four of 140 ms, with no loss and the starting target of 1,200,000. The smoothed RTT goes 40, 60, 76, 88.8, 99.04. Today the next evaluation gives 1,216,384. With the new rule the delay is 99.04 minus 40, about 59 ms, so the target stays at 1,200,000. After only three of the 140 ms pongs the delay is 48.8 ms and the target still grows. A path that answers a steady 40 ms has zero delay and reaches 1,216,384 exactly as before.

Some edges need care. Before any pong the delay is zero, so growth without RTT data works as it does now. The smoothed RTT can fall below the floor once an old low sample has left both windows, hence the clamp at zero. A slow first sample, say 200 ms on a 40 ms path, holds growth for a few pongs until the average comes down, which I accept. If pongs stop altogether the last delay stands, so a hold continues; without fresh evidence that is the cautious side.

A held evaluation still returns true and still reports the current target, because the target was re-evaluated and simply did not move. Callers that apply the value on true will probably just apply the same number again. The delay also becomes a rounded read-only property in the style of the existing ones, which helps explain in statistics why a target is flat. The class summary has to mention the hold, since "AI otherwise" stops being true.

Tests should pin the 40 then 140 sequence on both sides of the threshold, growth with no pongs at all, and a cut when loss is high even though delay is high too. Forgetting the floor depends on `Environment.TickCount64`, so covering that takes a real wait of more than 15 seconds; I would keep it as a separate slow test and not bring in a clock abstraction just for this.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Byte-budget AIMD congestion controller. Driven by pong RTT samples (EWMA)
-    /// and assembler loss accounting (MD on loss above 2%, AI otherwise).
+    /// and assembler loss accounting: MD on loss above 2%, otherwise AI, except that
+    /// the target is held while the smoothed RTT is more than 50 ms above the path's
+    /// recent minimum (a queue is building up before anything is lost).
     /// </summary>
     public sealed class CongestionController
     {
@@ -14,9 +16,15 @@
         private const double LossEventThreshold = 0.02;
         private const int MinTarget = 64 * 1024;
         private const int MaxTarget = 6 * 1024 * 1024;
+        private const double QueueDelayHoldMs = 50;          // no increase above this RTT inflation
+        private const int BaseRttWindowMs = 15 * 1000;       // length of one minimum-RTT window
 
         private readonly object _lock = new object();
         private double _rttMs = -1;
+        private int _windowMinRttMs = int.MaxValue;          // lowest sample in the current window
+        private int _prevWindowMinRttMs = int.MaxValue;      // lowest sample in the window before it
+        private long _rttWindowStartMs;
+        private double _queueDelayMs;
         private double _lossPct;
         private int _targetBytesPerSec = 1200 * 1000;        // starting target until measured
         private long _lastTickMs;
@@ -29,6 +37,10 @@
         /// <summary>Current target in bytes/sec.</summary>
         public int TargetBytesPerSec { get { lock (_lock) return _targetBytesPerSec; } }
 
+        /// <summary>Estimated queueing delay: smoothed RTT minus the path's recent minimum RTT.
+        /// 0 until measured.</summary>
+        public int QueueDelayMs { get { lock (_lock) return (int)Math.Round(_queueDelayMs); } }
+
         public void NotePong(int rttSampleMs)
         {
             if (rttSampleMs < 0) return;
@@ -37,6 +49,19 @@
                 // The first sample seeds the average; after that e.g. 100 then 50 gives 0.8×100 +
                 // 0.2×50 = 90 ms.
                 _rttMs = _rttMs < 0 ? rttSampleMs : (1 - RttAlpha) * _rttMs + RttAlpha * rttSampleMs;
+
+                // The base RTT is the minimum over the current and the previous window, so a lasting
+                // route change is accepted as the new base after 15 to 30 s of steady pongs.
+                long now = Environment.TickCount64;
+                if (now - _rttWindowStartMs >= BaseRttWindowMs)
+                {
+                    _prevWindowMinRttMs = _windowMinRttMs;
+                    _windowMinRttMs = int.MaxValue;
+                    _rttWindowStartMs = now;
+                }
+                _windowMinRttMs = Math.Min(_windowMinRttMs, rttSampleMs);
+                // The average can still carry samples older than both windows, hence the clamp.
+                _queueDelayMs = Math.Max(0, _rttMs - Math.Min(_windowMinRttMs, _prevWindowMinRttMs));
             }
         }
 
@@ -90,8 +115,10 @@
                     // additive step is +16,384 per second up to 6 MB/s.
                     _targetBytesPerSec = Math.Max(MinTarget, (int)(_targetBytesPerSec * MultiplicativeDecrease));
                 }
-                else
+                else if (_queueDelayMs <= QueueDelayHoldMs)
                 {
+                    // Above the threshold the target is held, not cut: RTT also rises for reasons
+                    // this sender does not cause, and only loss lowers the rate.
                     _targetBytesPerSec = Math.Min(MaxTarget, _targetBytesPerSec + AdditiveBytesPerSec);
                 }
                 bytesPerSec = _targetBytesPerSec;
